An application picks one default icon style, and the shirt-running icon renders in it. A component that wants the same icon heavier or lighter, say solid for a selected item, has to name an exact variant, and that name fixes the family too. If the configured default is sharp or duotone, reading the plain solid variant drops the icon back to the classic look. Let callers ask the icon for solid, regular, light or thin while staying in whatever family its default belongs to. Everything that can be read today should keep giving the same result.

The icon offers sixteen variants, which are four weights in each of four families, and it renders through the one its constructor picks from DefaultIconStyle. That choice lands in the private _default field, and CompositeIcon forwards to it. Nothing public says which family the choice belongs to. A caller sees either the default exactly as configured, or a named variant whose property name settles family and weight together.

That is awkward because the two parts of a style tend to be decided in different places. The family is usually an application-wide look, and the static ShirtRunning property passes the shared DefaultIconStyle when it builds the icon. The weight is more often a local matter: a component wants solid for a selected item and something lighter otherwise. Today that component must hard-code SharpSolid or DuotoneSolid, and it is wrong as soon as the application default moves to another family.

Take a default stored as a SharpFontAwesomeIcon with the light weight. At present CompositeIcon gives that sharp light icon, which is fine. If the component then reads Solid to emphasise it, it gets a ClassicFontAwesomeIcon built from "solid" and "shirt-running", so the weight goes up but the sharp look is lost. With the members I have in mind, DefaultFamilySolid on the same icon returns SharpSolid, and DefaultFamilyThin returns SharpThin. The caller never mentions sharp at all.

The information needed is already held. The comment above the duotone properties says that the families share the weight strings and differ only in type, so the type of the object in _default identifies the family. I can match on that type and return the property of the wanted weight. Storing the style or a separate family value in the constructor would also work, but it would be a second record of something _default already carries, and the two would have to be kept in step.

I prefer four properties, one per weight, to a single method that takes a weight. A method would need either a new public enum or a bare string such as "solid", and a string brings the question of what to do with an unknown one. The class already speaks in properties named after weights, so DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin read naturally beside them. Their type has to be FontAwesomeIconBase, because the concrete type depends on the default; that is also the type of _default, and it is enough to reach CompositeIcon.

The four matches look alike, and a shared helper that receives the four candidates and returns one is tempting. I decide against it because passing the candidates means reading all four properties, and each read creates and caches its variant through the null-coalescing assignment. The header promises lazy creation on first read. With a switch expression in each property, only the chosen arm is evaluated, so asking for solid builds at most one more object. Passing delegates would keep that laziness, but it would be harder to read than the short switches.

The order of the type checks deserves some care. I test SharpDuotoneFontAwesomeIcon first, then SharpFontAwesomeIcon, then DuotoneFontAwesomeIcon, and leave the classic family as the fallback. The four types are probably independent siblings under the base, in which case the order is irrelevant. If the combined type happened to derive from the sharp or the duotone one, checking it first would still give the right answer. One arrangement that would go wrong is the duotone type deriving from the sharp one, which is unlikely but worth a quick look.

The unusual input is a style outside the sixteen that the constructor knows. The constructor resolves such a value to Solid, so _default is a ClassicFontAwesomeIcon and the new members fall through to the classic arm: DefaultFamilyThin returns Thin, DefaultFamilySolid returns Solid. That is consistent with what CompositeIcon renders in the same situation. I want the constructor comment to say so, since the fallback now decides a family as well as a single icon.

Compatibility is simple. The constructor keeps its signature, so the static property that creates the icon compiles as before, and the sixteen variant properties and CompositeIcon keep their definitions. That static property also holds on to the instance it creates, so the family is the one in force when the icon is first read, exactly as the default rendering already is. The header, the note on _default, the summary of CompositeIcon and the remark about families should all mention the new way in, because the type of the stored variant now carries meaning that a later change could break.

A test should construct the icon with each of the sixteen styles and check all four members against the matching family property. Comparing references works in an ordinary sequential test, because the variants are cached in static fields and a second read returns the same object. One more case should pass an undefined style value and expect the classic variants. It is also worth pinning that the member whose weight equals the default's own weight returns an icon with the same CompositeIcon as the instance itself, so that the default and its family cannot drift apart.

@@ -2,7 +2,8 @@
  * Exposes the shirt-running glyph in sixteen style variants and renders through whichever one the
  * constructor picks as default. The constructor sets Unicode from a hex code and then selects a
  * variant by DefaultIconStyle. Variant objects are created lazily on first read and kept in static
- * fields shared by all instances.
+ * fields shared by all instances. The DefaultFamily members give the four weights within the family
+ * of the default, so a caller can change the weight without knowing which family is configured.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,8 @@
 
 public sealed class ShirtRunning : FontAwesomeIconBase
 {
+    // Besides being rendered, the type of this variant tells the DefaultFamily members which
+    // family to stay in.
     private readonly FontAwesomeIconBase _default;
 
     internal ShirtRunning(DefaultIconStyle defaultIconStyle)
@@ -23,7 +26,8 @@
 
         // This switch reads a variant property, which constructs and caches that variant with
         // Unicode. For that reason the assignment above has to come first. Styles outside the
-        // sixteen listed cases resolve to Solid.
+        // sixteen listed cases resolve to Solid, which also makes classic the family that the
+        // DefaultFamily members read from.
         FontAwesomeIconBase i = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// Forwards to the variant stored at construction. Other variants can still be read directly
-    /// through their properties.
+    /// through their properties, or by weight alone through the DefaultFamily members, which stay
+    /// in the family of the stored variant.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -80,7 +85,8 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "shirt-running", Unicode);
     /// <summary>
     /// All four families share the weight strings "solid", "regular", "light" and "thin". Which
-    /// family an icon belongs to comes only from its return type.
+    /// family an icon belongs to comes only from its return type, and the DefaultFamily members
+    /// tell the families apart by that type.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "shirt-running", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "shirt-running", Unicode);
@@ -94,4 +100,49 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "shirt-running", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "shirt-running", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "shirt-running", Unicode);
+
+    /// <summary>
+    /// The solid weight in the family of the default variant. A sharp default of any weight gives
+    /// SharpSolid, for example. Only the variant that is returned gets created.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneSolid,
+        SharpFontAwesomeIcon => SharpSolid,
+        DuotoneFontAwesomeIcon => DuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// The regular weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneRegular,
+        SharpFontAwesomeIcon => SharpRegular,
+        DuotoneFontAwesomeIcon => DuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// The light weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneLight,
+        SharpFontAwesomeIcon => SharpLight,
+        DuotoneFontAwesomeIcon => DuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// The thin weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _default switch
+    {
+        SharpDuotoneFontAwesomeIcon => SharpDuotoneThin,
+        SharpFontAwesomeIcon => SharpThin,
+        DuotoneFontAwesomeIcon => DuotoneThin,
+        _ => Thin
+    };
 }
